The only way to stop ROI work today is to cancel everything, which also throws away pending calculations for other regions. The other route, deleting the ROI, removes its stored data. Users closing or abandoning a single region need to stop just that region's pending or running calculation and leave the rest queued.

`CancelCalculations` is all or nothing. Under `_lockObj` it clears the whole `_calculationQueue`, cancels `_currentCancellationTokenSource` and the loader source, and hands back a task to await. Pending work is keyed by ROI number, so stopping one ROI should be cheap. Even so, there is no entry point that touches only one key. Queueing another request for the same ROI cancels the running one but replaces it with new work. `DeleteRoiIfExists` also wipes the stored region. So a caller that only wants ROI 5 to stop has to sacrifice every other queued region.

I want a public per-ROI cancel that sits next to `CancelCalculations` and mirrors its shape. Under `_lockObj` it removes that ROI's key from `_calculationQueue`, so the pending task is never started. If `_currentRoiRunning` equals the number, it cancels the current token source and returns `_currentTask`, so the caller can await the wind-down. Otherwise it returns an already-completed task, as `CancelCalculations` does when nothing is running. The loader source is left alone because the totals loader is not tied to any ROI. I do not reuse the replacement path in `AddTaskToQueue`, because that always starts new work.

Some edge cases matter. A dropped pending task never runs, so its continuations never run either. This matches what `CancelCalculations` already documents for queued tasks. When the running ROI is cancelled, its existing continuation still performs cleanup and then starts the next queued ROI, so other work carries on. `_currentTask` and `_currentRoiRunning` are set and cleared together under the lock, so a match on the ROI number means a task is there to return. Cancelling a number that is neither queued nor running does nothing. The class summary should say that cancellation can target one ROI.

Example: ROI 3 is running and ROI 5 is queued. Today `CancelCalculations` stops 3 and discards 5. With the new method, cancelling 5 removes only 5 and returns a completed task, while 3 runs to the end. Cancelling 3 signals its token and returns its task, and 5 starts after cleanup. A test should pin down both outcomes and check that an unknown ROI number leaves the queue untouched.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Runs region-of-interest calculations one at a time on a dedicated thread. Pending work is
     /// keyed by ROI number, so each ROI has at most one waiting task and one running task. Fields
-    /// that track the running task are read and written under _lockObj.
+    /// that track the running task are read and written under _lockObj. Work can be cancelled for
+    /// one ROI alone or for everything at once.
     /// </summary>
     public class MineralogyCalculationRunner
     {
@@ -191,6 +192,27 @@
                 _loaderCancellationSource?.Cancel();
 
                 return _mineralogyCalculationLoaderTask ?? _currentTask ?? (Task)Task.Run(() => true);
+            }
+        }
+
+        /// <summary>
+        /// Cancels only the given ROI. A pending request for it is dropped and never started, and a
+        /// running calculation for it is asked to stop. Work for other ROIs is left alone. Returns
+        /// the running task for that ROI, or a task that is already complete when it was not running.
+        /// </summary>
+        public Task CancelRoiCalculation(int roiNumber)
+        {
+            lock (_lockObj)
+            {
+                _calculationQueue.Remove(roiNumber);
+
+                if (_currentRoiRunning == roiNumber)
+                {
+                    _currentCancellationTokenSource?.Cancel();
+                    return _currentTask;
+                }
+
+                return Task.Run(() => true);
             }
         }
 
